The certificate hash export settings give a screen no way to tell whether they are complete. A user can leave the setup file version on the placeholder, enter zero lines, skip a password, mistype the confirmation or omit the USB key location, and the model stays silent. Screens should be able to bind to an overall ready state and to the state of each of those requirements, all kept current as values change. Both the current and the new password count as required. Existing properties, defaults and notifications must keep working, and incomplete values must still be accepted.

The setters involved here all do the same two things: store the value and raise OnPropertyChanged with their own name. That is enough for a screen to display what was typed, but it says nothing about whether the settings together describe an export that can go ahead. The model holds every value needed to answer that question and never answers it.

The clearest gap is the setup file version. The choices start with a placeholder taken from settings, and SetupFileVersion is a position in that list. An int that nobody has assigned is 0, which is exactly the placeholder's position. So a model that has had no version chosen looks, from the outside, like one with a perfectly ordinary number in it, and only somebody who remembers the placeholder can tell the difference.

The password fields have a similar problem. NewPassword and ConfirmPassword are two independent strings, and the only reason for the second is to be compared with the first, yet neither setter does anything with the other. A screen that wants to flag a mismatch has to watch both properties and compare them itself, which puts a rule about the export settings into the view.

I want the model to expose the answer as bindable booleans: one for each requirement and one for the whole. A single overall flag would be enough to enable a button, but it leaves the user guessing which field is holding them back. The separate ones let a screen put a marker next to the field that needs attention, and the overall one is simply all of them combined, so the two can never disagree.

The alternative that fits least well is to reject bad values in the setters. Throwing or ignoring an assignment would change what callers can store today, and it cannot work for the confirmation anyway, because the two passwords are necessarily different while the user is still typing the second. A method that checks everything on demand would also do the job, but a binding cannot follow a method, and this class exists to be bound to.

Computed values need their own change notification. When SetupFileVersion changes, a binding on HasSetupFileVersion does not refresh unless that name is raised too, and the same goes for IsReadyToExport. I put this into one small private helper, OnRequirementChanged, which raises each requirement name it is given and then the overall name once. Each setter still raises its own name first, so a listener for an existing property gets the same event as before, followed by the extra ones.

NewPassword is the one setter that touches two requirements: whether a new password exists, and whether the confirmation equals it. It therefore passes both names. ConfirmPassword passes only the second. If NewPassword raised just its own presence, a user who confirms first and then corrects the new password would keep seeing a stale mismatch marker.

For the version I check both ends: the position has to be greater than 0 and less than SetupFileVersions.Count. The lower bound excludes the placeholder and also -1, which a WPF selector uses for no selection at all. The upper bound excludes a position past the last choice. With two versions behind the placeholder, the count is 3, so positions 1 and 2 are accepted while 0, 3 and -1 are not.

Lines only has to be above zero. The default of 1000 satisfies that from the start, while 0 and negative numbers do not. I deliberately impose no maximum, because nothing in these settings states one, and inventing a ceiling could block an export that works today.

The comparison of the two passwords treats null and an empty string as the same thing. A field nobody has touched is null, while a text control that was filled and then cleared probably hands over an empty string, and showing a mismatch between two blank fields would be confusing. As a consequence the confirmation requirement is true when both are blank. That is acceptable because the missing new password is reported by its own requirement, and the overall flag stays false. Otherwise the comparison is exact, including case.

A freshly constructed model shows the effect. Today it has Lines at 1000, SetupFileVersion at 0 and null for the passwords and the location, and the reader has to interpret that. With the change, HasLines and IsNewPasswordConfirmed are true, HasSetupFileVersion, HasCurrentPassword, HasNewPassword and HasUSBKeyLocation are false, and IsReadyToExport is false. Setting the version to 1, the current password to "a", the new one to "b", the confirmation to "b" and the location to any non-empty text turns IsReadyToExport true. Changing the confirmation to "B" turns it false again, and today that same assignment yields only an event for ConfirmPassword.

I leave the other settings out of the readiness rule. Flags such as KVMUserConsent are valid either way, and the three certificates come with default friendly names, so there is no obvious incomplete state to report. The location is tested only for being present. Whether the drive exists is a matter for the moment of export, since a key can be pulled out after the check.

Nothing in the export itself consults these values, so an existing screen that ignores them behaves as it does now. The properties have no setter, which means a binding on a control property that defaults to two-way needs a one-way mode, whereas IsEnabled is fine as it is. The header comment describes what the class offers, so it should mention the readiness values too.

Tests should pin the initial state, then each requirement failing alone while the others hold, with IsReadyToExport false every time. They should cover version positions -1, 0, the last valid one and the count itself, and Lines at 0 and 1. A test on PropertyChanged should confirm that assigning NewPassword raises NewPassword, HasNewPassword, IsNewPasswordConfirmed and IsReadyToExport, in that order and once each, since a forgotten name would otherwise appear only as a screen that fails to refresh.

@@ -5,6 +5,10 @@
  * of them. It also fills defaults: 1000 lines, KVM user consent on, and three certificates whose
  * friendly names come from one format setting. GetSetupFileVersion turns a position in that choice
  * list back into a version string.
+ *
+ * A set of read-only properties tells whether the settings are complete enough to export: one per
+ * requirement, and IsReadyToExport for all of them together. The setters they depend on raise
+ * change notification for them as well.
  */
 using Torritix.SccmPlugin.AMTPlugin.Data.Storage;
 using Torritix.SccmPlugin.AMTPlugin.Data.Tasks;
@@ -120,6 +124,7 @@
             {
                 this._setupFileVersion = value;
                 this.OnPropertyChanged("SetupFileVersion");
+                this.OnRequirementChanged("HasSetupFileVersion");
             }
         }
 
@@ -179,6 +184,7 @@
             {
                 this._lines = value;
                 this.OnPropertyChanged("Lines");
+                this.OnRequirementChanged("HasLines");
             }
         }
 
@@ -201,6 +207,7 @@
             {
                 this._currentPassword = value;
                 this.OnPropertyChanged("CurrentPassword");
+                this.OnRequirementChanged("HasCurrentPassword");
             }
         }
 
@@ -212,6 +219,8 @@
             {
                 this._newPassword = value;
                 this.OnPropertyChanged("NewPassword");
+                // The confirmation is compared with this value, so its state can change too.
+                this.OnRequirementChanged("HasNewPassword", "IsNewPasswordConfirmed");
             }
         }
 
@@ -223,6 +232,7 @@
             {
                 this._confirmPassword = value;
                 this.OnPropertyChanged("ConfirmPassword");
+                this.OnRequirementChanged("IsNewPasswordConfirmed");
             }
         }
 
@@ -234,7 +244,102 @@
             {
                 this._USBKeyLocation = value;
                 this.OnPropertyChanged("USBKeyLocation");
-            }
+                this.OnRequirementChanged("HasUSBKeyLocation");
+            }
+        }
+        #endregion
+
+        #region Export Readiness
+        /// <summary>
+        /// True when SetupFileVersion points at a real version. Position 0 is the placeholder, and
+        /// a negative position means that nothing is selected.
+        /// </summary>
+        public bool HasSetupFileVersion
+        {
+            get
+            {
+                return this.SetupFileVersion > 0
+                    && this.SetupFileVersion < this.SetupFileVersions.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one line is asked for. No upper limit is applied.
+        /// </summary>
+        public bool HasLines
+        {
+            get { return this.Lines > 0; }
+        }
+
+        /// <summary>
+        /// True when a current password is entered.
+        /// </summary>
+        public bool HasCurrentPassword
+        {
+            get { return !string.IsNullOrEmpty(this.CurrentPassword); }
+        }
+
+        /// <summary>
+        /// True when a new password is entered, whether or not it is confirmed yet.
+        /// </summary>
+        public bool HasNewPassword
+        {
+            get { return !string.IsNullOrEmpty(this.NewPassword); }
+        }
+
+        /// <summary>
+        /// True when ConfirmPassword repeats NewPassword exactly. An untouched field (null) and a
+        /// cleared one (empty) count as equal, so two blank fields are not shown as a mismatch;
+        /// HasNewPassword reports the missing password in that case.
+        /// </summary>
+        public bool IsNewPasswordConfirmed
+        {
+            get
+            {
+                return string.Equals(
+                    this.NewPassword ?? string.Empty,
+                    this.ConfirmPassword ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when a USB key location is given. Whether the drive is present is not checked.
+        /// </summary>
+        public bool HasUSBKeyLocation
+        {
+            get { return !string.IsNullOrEmpty(this.USBKeyLocation); }
+        }
+
+        /// <summary>
+        /// True when every requirement above is met. It only informs the view: incomplete values
+        /// are still accepted by the setters.
+        /// </summary>
+        public bool IsReadyToExport
+        {
+            get
+            {
+                return this.HasSetupFileVersion
+                    && this.HasLines
+                    && this.HasCurrentPassword
+                    && this.HasNewPassword
+                    && this.IsNewPasswordConfirmed
+                    && this.HasUSBKeyLocation;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification for the given requirement properties, then once for
+        /// IsReadyToExport, which depends on all of them. Like the setters, it names the properties
+        /// by strings, which must be renamed along with them.
+        /// </summary>
+        private void OnRequirementChanged(params string[] requirements)
+        {
+            foreach (var requirement in requirements)
+            {
+                this.OnPropertyChanged(requirement);
+            }
+
+            this.OnPropertyChanged("IsReadyToExport");
         }
         #endregion
     }
